On machines whose regional settings use a non-Gregorian calendar, plain year-month-day air dates are misread, so a show's aired episode count is wrong and the suspicious-batch check works from a bad number. The count should be the same under any regional settings.

The aired count for each show comes from `DateTime.TryParse(e.AirDate, out var d)` followed by a comparison of `d.Date` with `today`. That overload reads text with the current culture, including its calendar, while `today` is an ordinary `DateTime`. A date-only string such as 2024-03-05 therefore has its year taken as a year of whatever calendar the user's region defaults to. Air dates are probably stored in that form, since it is the usual one for episode data; I still have to check that where they are written.

The error goes both ways. Under a Persian culture, 2024-03-05 becomes a date in the 2640s, which is later than `today`, so the episode is not counted. A show with ten such episodes gets 0, the same value as a show with nothing aired. Under a Thai culture, the year 2024 is taken as Buddhist and lands in 1481, so every episode counts as aired, and one scheduled for next year does too. With an exact invariant read, the ten episodes give 10 in both cultures and next year's episode is left out.

I prefer to try `yyyy-MM-dd` with the invariant culture first and keep the present `TryParse` as a fallback. Switching the whole call to the invariant culture would be shorter, but it would swap day and month for a slash-separated date such as 05/03/2024 that a day-first culture reads properly today. With the fallback, text in other shapes gets the result it gets now, and null or unparseable text still does not count. Text that carries a time as well also goes through the fallback, so it stays culture-dependent; I accept that as outside this problem.

The exclusion test and the inclusive comparison with `today` stay as they are, and on Gregorian cultures a plain date gives the same count as before. The two callers of `Resolve` need no change, because no signature moves. A test should set the current culture to fa-IR and th-TH in turn, give a show one past, one future and one unparseable date, and expect an aired count of 1 each time. It should also include an episode dated today, which must count.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CylaVan.Models;
 using CylaVan.Services.Data;
 
@@ -48,8 +49,18 @@
             if (airedByShow.ContainsKey(title)) continue;  // first entry wins — matches series group key
             // Episodes with an unparseable or future air date, or excluded from scans, do not
             // count as aired, so a show with none of them yields 0.
-            airedByShow[title] = db.Episodes.Count(e =>
-                !e.ExcludeFromScans && DateTime.TryParse(e.AirDate, out var d) && d.Date <= today);
+            airedByShow[title] = db.Episodes.Count(e => !e.ExcludeFromScans && HasAired(e.AirDate));
+        }
+
+        // Plain ISO dates are read as Gregorian whatever the user's region: the current culture may
+        // default to another calendar and shift the year by centuries. Any other text is still
+        // read the way the current culture writes it.
+        bool HasAired(string? airDate)
+        {
+            bool isIso = DateTime.TryParseExact(
+                airDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d);
+            if (!isIso && !DateTime.TryParse(airDate, out d)) return false;
+            return d.Date <= today;
         }
 
         var suspicious = new List<SuspiciousBatch>();
